Taking a payment gateway out of use, or replacing it with one under another id, means its pre-download orders have to go to a different gateway. Today the entity only exposes the raw order collection, so every caller has to work out the move itself and can easily miss orders not yet loaded. We want a gateway to hand over all its orders, or only those the caller picks, to another gateway and report how many moved. Stored orders not yet loaded must count, and a gateway marked for deletion must be refused. Saving stays with the caller.

The entity gives callers exactly one property for working with its orders: PreDownloadOrders, whose getter returns whatever GetRelatedCollection yields for the PreDownloadOrder role. The comment there says that adding to or removing from the collection changes which orders belong to the gateway. That is enough for one order at a time, but handing over a whole gateway's orders has traps that the property does nothing about.

The need follows from the key. The ID setter reports a change only when the value differs, and its comment already notes that an attached entity rejects a changed key. So a gateway that must live on under another id cannot simply be renumbered once it is attached. The workable route is a second gateway that takes over the orders, and that is the operation I want to have in one place.

The first trap is enumeration. An order has one gateway, judging by the FK_PreDownloadOrder_PaymentGateway name, so adding it to another gateway's collection takes it out of the first one. A caller who writes the obvious foreach over PreDownloadOrders and adds each order to the other gateway is changing the collection being walked. Take gateway 3 with loaded orders A, B and C, and gateway 7 with none. The hand-written loop moves A and then most likely fails with an InvalidOperationException on the next step, leaving B and C behind.

The second trap is quieter. The getter returns the collection without looking at whether it has been loaded. If gateway 3 is attached, has three stored orders, and none of them is in memory, then with lazy loading switched off the same loop sees zero orders and finishes without complaint. The caller believes the gateway is empty while three rows still point at id 3. Whether the context here has lazy loading on would have to be checked, but the entity should not depend on it.

So I add MoveOrdersTo, in one form that takes just the target gateway and one that also takes a Predicate for choosing orders. It loads what is stored, builds a separate list of the chosen orders, and only then adds them to the target's collection. In the first example it returns 3, gateway 7 ends up with A, B and C, and gateway 3 has none. In the second example it loads the three stored orders first and also returns 3. If the predicate accepts only B, it returns 1, and A and C stay with gateway 3.

I call Add on the target and do not call Remove on the source beforehand. Removing first would leave each order without a gateway for a moment, and if the foreign key is required, which is probably so, that intermediate state is something the framework may track as a broken relationship. Add alone lets the relationship manager swap one end for the other, which is also the behaviour the getter's comment relies on. Collecting the choice before moving has a second benefit: if the predicate throws, no order has moved yet.

Loading needs care with the entity state. Load on a related collection is only meaningful when the owner is tracked and already has a row, so I do it for Unchanged and Modified and only when IsLoaded is false. A gateway in the Added state has no stored orders to fetch, and a Detached one has no context to fetch them through; for both, the orders in memory are all there is to move. I considered throwing for an unloaded collection and leaving the load to the caller, but that only pushes the same trap back to every caller, and the cost is at most one query per move.

Deleted gateways are the case I refuse outright. Moving orders onto a gateway that is about to be deleted makes no sense, and moving them off one whose relationships are already being torn down would probably find an empty collection and report a misleading zero. Both sides therefore raise an InvalidOperationException that names the gateway's ID. The right order for a caller is to move first and delete afterwards, and the documentation on the method says so.

Moving a gateway's orders to itself is harmless, so it returns 0 without loading anything. I place that after the deleted check, so a deleted gateway is refused even when it is its own target. Null arguments get the usual ArgumentNullException. If the two gateways belong to different contexts, I leave the complaint to the framework, which should refuse the very first Add; repeating that rule here would need access to the contexts, which an entity does not hold.

Nothing is saved by the move. The entity has no reference to its context, and the other setters only report to the change tracker, so it fits that the move also stays pending until the caller saves. One consequence deserves attention: a detached target that receives tracked orders is drawn into their context, and the framework treats it as a new row. That suits a freshly created replacement gateway, but an existing one should be attached by the caller first, so I put that in the method's remarks.

Existing behaviour does not shift. The getter body, the collection setter and the ID setter keep their code, and I only extend three comments so that someone reading about the class, about the key rejection or about the collection finds the move. The two methods are not data members, so the data contract is unaffected. The imports are System.Collections.Generic for the list and System.Data for EntityState, which ships with the Entity Framework types already in use.

Tests can cover most of this with detached entities: three orders moved to an empty gateway give 3 on one side and 0 on the other, a predicate that picks one order leaves the rest, a throwing predicate moves nothing, and a self-move returns 0 with the orders intact. The load path and the refusal of deleted gateways need a real context: one test with an attached gateway whose orders are stored but not loaded, lazy loading off, and one each with the source and the target marked as deleted.

@@ -2,10 +2,13 @@
  * Represents one PingModel PaymentGateway row, with a short integer key and a required name. It
  * exposes its PreDownloadOrder rows through the FK_PreDownloadOrder_PaymentGateway relationship.
  * The scalar setters report writes to the change tracker, and the collection property reads and
- * initializes its EntityCollection through the RelationshipManager.
+ * initializes its EntityCollection through the RelationshipManager. MoveOrdersTo hands orders over
+ * to another gateway, for example before this one is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 
@@ -52,7 +55,8 @@
             set
             {
                 // Equal values skip reporting, so reassigning the current key on an attached
-                // entity does not trip the key-change rejection.
+                // entity does not trip the key-change rejection. To put the orders of an attached
+                // gateway under another key, use MoveOrdersTo.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -95,7 +99,8 @@
             {
                 // Returns the RelationshipManager's collection for the PreDownloadOrder role.
                 // Adding to or removing from it changes which orders are associated with this
-                // gateway.
+                // gateway. Adding an order to another gateway while enumerating this collection
+                // changes it underway; MoveOrdersTo avoids that.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PreDownloadOrder>("PingModel.FK_PreDownloadOrder_PaymentGateway", "PreDownloadOrder");
             }
             set
@@ -111,5 +116,79 @@
 
         #endregion
 
+
+        #region Order Transfer
+
+        /// <summary>
+        /// Moves all orders of this gateway to another gateway and returns how many were moved.
+        /// </summary>
+        /// <param name="target">The gateway that takes over the orders.</param>
+        public int MoveOrdersTo(PaymentGateway target)
+        {
+            return MoveOrdersTo(target, order => true);
+        }
+
+        /// <summary>
+        /// Moves the selected orders of this gateway to another gateway and returns how many were
+        /// moved. Stored orders that are not loaded yet are loaded first.
+        /// </summary>
+        /// <remarks>
+        /// The move is pending until the context is saved. Move orders before deleting a gateway,
+        /// and attach an existing target first, since a detached one is tracked as a new row.
+        /// </remarks>
+        /// <param name="target">The gateway that takes over the orders.</param>
+        /// <param name="selector">Returns true for each order to move.</param>
+        public int MoveOrdersTo(PaymentGateway target, Predicate<PreDownloadOrder> selector)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            RejectDeleted(this);
+            RejectDeleted(target);
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            EntityCollection<PreDownloadOrder> source = PreDownloadOrders;
+            // Only a tracked gateway that already has a row can have stored orders to load.
+            bool hasRow = this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified;
+            if (hasRow && !source.IsLoaded)
+            {
+                source.Load();
+            }
+
+            // Adding an order to the target removes it from source, so choose first, then move.
+            List<PreDownloadOrder> chosen = new List<PreDownloadOrder>();
+            foreach (PreDownloadOrder order in source)
+            {
+                if (selector(order))
+                {
+                    chosen.Add(order);
+                }
+            }
+            EntityCollection<PreDownloadOrder> destination = target.PreDownloadOrders;
+            foreach (PreDownloadOrder order in chosen)
+            {
+                destination.Add(order);
+            }
+            return chosen.Count;
+        }
+
+        private static void RejectDeleted(PaymentGateway gateway)
+        {
+            if (gateway.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("Payment gateway " + gateway.ID + " is marked for deletion; its orders cannot be moved.");
+            }
+        }
+
+        #endregion
+
     }
 }
